The app tests only ever tap one group, the same one twice. Nothing checks that each group keeps its own expanded or collapsed state when several groups are tapped. Nothing checks that header order stays in key order when every group is collapsed. Nothing checks that input matching no header just shows the launch view again. Each test also has to split the captured output by hand and allow for the empty piece after the final blank line. I want these multi-tap cases covered, with a simple way for any test to get the list of shows.

Today the `Start` helper swaps the console, runs `Application.Start` with the scripted input and returns everything the app wrote, with line ends normalised. According to the comments, the app makes one show when the window opens and one more per tap, and each show ends in a blank line. The only test that looks at shows one by one is `TappingAGroupHeaderTwiceCollapsesThenExpandsIt`. It calls `Split("\n\n")` itself and then needs a comment to explain why three taps give five pieces.

That test's comment states the key rule: "Expansion state is kept per group key between shows". Yet every tap in it hits "Fruit", or text that matches nothing. If the app kept one shared flag instead of one per key, or toggled the wrong group, no test would catch it. The same holds if it reordered groups once some are collapsed. Those are the gaps I want to close.

First I want a helper that hands back the shows directly. I considered copying the manual split into each new test, but then each test has to reason again about the trailing empty piece. I add `StartShows(string input)` next to `Start` instead. It calls `Start`, asserts that the output ends in "\n\n" and splits on "\n\n". It asserts that the last piece is empty and drops it with `Array.Resize`. That way `shown.Length` is the number of shows, and the helper itself checks the closing blank line. `System` is already imported, so `Array` needs nothing new. I avoid the range syntax so the helper does not depend on newer runtime support.

I leave the existing two-tap test as it is. It already pins the five-piece shape of the raw split, and rewriting it would add nothing. I only update the header comment so it mentions the new helper next to the description of the window show.

Next, a test that taps "Fruit", then "Vegetable", then "Fruit" again. Under the current lines nothing asserts anything about this input. `Start` would simply return the launch show followed by three more. With the new test, `StartShows` gives four shows. The third must read "Fruit (collapsed)", "Grain (expanded)", "    Rice | 2" and "Vegetable (collapsed)", joined by "\n". The fourth must show Fruit expanded again with "    Apple | 3" and "    Banana | 7", Grain unchanged, and Vegetable still collapsed. If re-expanding Fruit also touched Vegetable, the fourth show would fail. That pins the per-key state from two directions.

Then a test that taps "Grain", "Fruit" and "Vegetable", in an order that differs from key order. The last of the four shows must be exactly "Fruit (collapsed)\nGrain (collapsed)\nVegetable (collapsed)". This covers the edge case where no rows are printed at all. It checks that the show still ends cleanly in its blank line, which the helper's own assertions catch if it does not. It also checks that headers stay in key order rather than tap order.

The third new case covers input that matches no header. The existing test mixes "No such group" into real taps and only compares it against the previous show. A run with nothing but unknown text gives a cleaner check. `StartShows("No such group\n")` must give exactly two shows, and both must equal the single show from `StartShows(string.Empty)`. That ties "changes nothing" to the launch view itself, not just to the show before it. Running the app twice in one test is fine here: the tests already start it once per test, and `Start` restores the console in its finally block each time.

I place the new tests near the cases they extend. The unknown-text test goes after the launch-view test. The two-group test follows the existing two-tap test. The all-collapsed test goes at the end, after the `CanExecute` check. The existing assertions stay exactly as they are. The only other change is the header comment, which I update so it stays true.

Some edge cases are left as they are. A show's text never contains a blank line of its own, because every header and row line is non-empty in the expected strings, so splitting on "\n\n" cleanly separates shows. Input that does not end in a newline, and matching headers with different letter case, are left out. Nothing in these lines says how the app treats them, and I do not want to pin behaviour that is only guessed.

@@ -2,7 +2,8 @@
  * Runs the whole app in-process: Start swaps the console for scripted input and a captured output,
  * and Application.Start builds the window and takes one tap per input line until the input ends.
  * The tests then inspect Window.Current's element tree and the text of each window show, which
- * ends in a blank line.
+ * ends in a blank line. StartShows splits that text into one string per show, so a test can
+ * index the launch show and the show after each tap directly.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
+        // Starts the app like Start and answers the text of each window show in order, without the
+        // blank line that closes it: the launch show first, then one per input line.
+        internal static string[] StartShows(string input)
+        {
+            string output = Start(input);
+            Assert.EndsWith("\n\n", output);
+            string[] pieces = output.Split("\n\n");
+            // The closing blank line leaves an empty last piece, which is no show.
+            Assert.Equal(string.Empty, pieces[pieces.Length - 1]);
+            Array.Resize(ref pieces, pieces.Length - 1);
+            return pieces;
+        }
+
         [Fact]
         public void StartShowsMainPageWithTheGridGroupedFromItsMarkup()
         {
@@ -55,6 +69,17 @@
                 "Grain (expanded)\n    Rice | 2\n" +
                 "Vegetable (expanded)\n    Carrot | 5\n    Potato | 4\n\n",
                 output);
+        }
+
+        [Fact]
+        public void InputMatchingNoGroupHeaderShowsTheLaunchViewAgain()
+        {
+            string launch = Assert.Single(StartShows(string.Empty));
+            string[] shown = StartShows("No such group\n");
+
+            Assert.Equal(2, shown.Length);
+            Assert.Equal(launch, shown[0]);
+            Assert.Equal(launch, shown[1]);
         }
 
         [Fact]
@@ -77,9 +102,37 @@
         }
 
         [Fact]
+        public void TappingTwoGroupHeadersKeepsEachGroupsOwnState()
+        {
+            string[] shown = StartShows("Fruit\nVegetable\nFruit\n");
+
+            Assert.Equal(4, shown.Length);
+            Assert.Equal(
+                "Fruit (collapsed)\nGrain (expanded)\n    Rice | 2\n" +
+                "Vegetable (collapsed)",
+                shown[2]);
+            // Expanding Fruit again leaves Vegetable collapsed, since each key keeps its own state.
+            Assert.Equal(
+                "Fruit (expanded)\n    Apple | 3\n    Banana | 7\n" +
+                "Grain (expanded)\n    Rice | 2\n" +
+                "Vegetable (collapsed)",
+                shown[3]);
+        }
+
+        [Fact]
         public void CustomGroupHeaderTapCommandRefusesWhatIsNoGroupHeader()
         {
             Assert.False(new CustomGroupHeaderTapCommand().CanExecute(new Data()));
         }
+
+        [Fact]
+        public void CollapsingEveryGroupLeavesOnlyTheHeadersInKeyOrder()
+        {
+            // The taps come out of key order, yet the headers stay in key order.
+            string[] shown = StartShows("Grain\nFruit\nVegetable\n");
+
+            Assert.Equal(4, shown.Length);
+            Assert.Equal("Fruit (collapsed)\nGrain (collapsed)\nVegetable (collapsed)", shown[3]);
+        }
     }
 }
